A capture result can report a step count while holding no data. If SetData gets a non-zero step count but any of the three pointers is zero, NumSteps still reports those steps, yet none of them can be read. Such a result should come out empty, with a step count of zero.

SetData copies all four values as given, with no check on how they fit together. The rule that a zero pointer means "no data" lives only in check(). It rejects every index when any of m_HWTimePtr, m_AppTimePtr or m_ValuePtr is zero. So SetData(10, 0x1000, 0, 0x3000) leaves NumSteps at 10 and two non-zero pointers, but check(3) returns false, as does check for every other index. Anyone who trusts NumSteps to size a loop or a buffer is told there are ten steps that do not exist. The object holds a state the rest of the class treats as impossible.

I want one definition of "the pointers are usable", shared by check() and SetData. When SetData gets an unusable set, it stores an empty result through Clear(), just as the constructor does. I choose clearing over throwing because callers that build results today never expect an exception from SetData. An empty result is also the state the class already documents as "no data". Putting the three-way zero test in a small static helper keeps check() and SetData from drifting apart again.

Valid input behaves as before: SetData(10, 0x1000, 0x2000, 0x3000) stores exactly those values, and check(9) passes while check(10) fails. The one visible change is the incomplete case. SetData(10, 0x1000, 0, 0x3000) now gives NumSteps 0 and all three pointers 0, not 10 with a stray pair of addresses. SetData(0, a, b, c) with three non-zero pointers is still stored as given, because a zero step count already makes check() reject every index. The constructor still starts from Clear(), so a fresh object is unaffected.

A test should pin down both cases. With all pointers non-zero, SetData must round-trip all four values. With each pointer zeroed in turn, SetData must leave NumSteps and all three pointers at zero.

@@ -78,6 +78,14 @@
         }
         public virtual void SetData(UInt32 NumSteps, UInt64 HWTimePtr, UInt64 AppTimePtr, UInt64 ValuePtr)
         {
+            // A step count is only meaningful together with all three pointers; a result that
+            // would claim steps it cannot deliver is stored as empty instead.
+            if (!hasPointers(HWTimePtr, AppTimePtr, ValuePtr))
+            {
+                Clear();
+                return;
+            }
+
             m_NumSteps = NumSteps;
             m_HWTimePtr = HWTimePtr;
             m_AppTimePtr = AppTimePtr;
@@ -85,6 +93,11 @@
         }
 
         // Helpers
+        private static Boolean hasPointers(UInt64 HWTimePtr, UInt64 AppTimePtr, UInt64 ValuePtr)
+        {
+            return (0 != HWTimePtr) && (0 != AppTimePtr) && (0 != ValuePtr);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private Boolean check(UInt32 index)
         {
@@ -97,7 +110,7 @@
 
             // A zero in any of the three pointers means there is no data to index, so even an
             // index within range is rejected.
-            if ((0 == m_HWTimePtr) || (0 == m_AppTimePtr) || (0 == m_ValuePtr))
+            if (!hasPointers(m_HWTimePtr, m_AppTimePtr, m_ValuePtr))
             {
                 return false;
             }
